Loading a slot only displays the saved values in the right-hand panel. The sliders, toggles and text fields keep whatever they held before. There is no way to pull a loaded slot back into the editors, tweak it and save it again. I want a control in the loaded panel that copies the last loaded values into the editable fields, including colour, lists and arrays.

Right now Load reads every key back except "Quat" and puts each value somewhere other than the editors. Single values go into intyLoad, floatyLoad, boolyLoad and stringyLoad. The vectors go into vec2Load and vec3Load. The lists and arrays go into locals that are only turned into display strings. The colour goes straight onto the cube's material. The field comment says outright that these are never written back, and the comment in Load notes that a later save stores the slider colour rather than the loaded one. So Save after Load quietly writes the old editor state, not what was just loaded.

Take a slot holding Int 120, with the int slider at 0. Today the panel shows "Int: 120" but inty stays 0, and pressing Save 1 stores 0. Arrays work the same way. If the int array was saved as 10, 20, 30, 40, 50 and the sliders now read 55 in the first entry, the panel shows "10, 20, 30, 40, 50, " while intArray keeps 55. After the change, pressing the new button in the loaded panel sets inty to 120 and intArray back to 10, 20, 30, 40, 50. On the next GUI call the sliders draw those values, and a save stores them.

I could make Load overwrite the editors directly. That would break the panel's purpose of comparing a loaded slot against the current edits, and it would change what every Load button does. A separate button keeps Load as it is and makes copying back an explicit step. To support it, Load has to keep more than strings. I keep the colour in a new colorLoad field and feed the material from it. The loaded lists and arrays are stored in new fields after Load builds their display strings, where the locals are still in scope. The button then assigns the single values, the vectors and the colour. It copies the collections with new List<T>(...) and Clone(), so later edits through the sliders do not alter the kept snapshot and a second press still restores the loaded state. I also clear GUIUtility.keyboardControl. A text field that has focus keeps its own edit buffer and would otherwise keep showing the old stringy text.

On edge cases: the button only exists inside the loaded branch, so it cannot run before any Load. The new list and array fields start empty anyway. Loaded arrays or lists of any length are fine, because OnGUI loops by Count or Length and only draws the first five. The single int, float and vectors are then re-rounded by their sliders as usual. The colour's alpha is rebuilt as 1 by the slider code, which matches what Save stores from the sliders. The cube's transform and material are already set by Load, so the button does not touch the cube.

The field comment on the load values and the two comments in Load no longer hold once the button exists, so I reword them. A test should load a slot, press the button and check two things. Each editable field must equal what was saved. Editing a slider afterwards must leave the kept loaded copy unchanged.

@@ -54,12 +54,21 @@
     float floaty;
     bool booly;
     /// <summary>
-    /// Values last read by Load. They are shown only in the right-hand panel and are never written
-    /// back to the editable fields.
+    /// Values last read by Load. They are shown in the right-hand panel and are written back to
+    /// the editable fields only when the panel's apply button is pressed.
     /// </summary>
     int intyLoad;
     float floatyLoad;
     bool boolyLoad;
+    Color colorLoad = Color.black;
+    List<int> iListLoad = new List<int>();
+    List<float> fListLoad = new List<float>();
+    List<bool> bListLoad = new List<bool>();
+    List<string> sListLoad = new List<string>();
+    int[] iArrayLoad = new int[0];
+    float[] fArrayLoad = new float[0];
+    bool[] bArrayLoad = new bool[0];
+    string[] sArrayLoad = new string[0];
     /// <summary>
     /// Load fills each of these with a loaded list or array as text; OnGUI only displays them.
     /// </summary>
@@ -297,6 +306,28 @@
             GUI.Label(new Rect(LABxPos, yPos + (spacer * 14) + (offset * 11), width, lHeight), "String: " + stringyLoad.ToString());
             GUI.Label(new Rect(LABxPos, yPos + (spacer * 16) + (offset * 13), width, lHeight), "Vector 2: " + vec2String);
             GUI.Label(new Rect(LABxPos, yPos + (spacer * 17) + (offset * 14), width, lHeight), "Vector 3: " + vec3String);
+            // Copies the last loaded values into the editable fields; collections are copied so
+            // later edits leave the loaded values intact.
+            if (GUI.Button(new Rect(LABxPos, yPos + (spacer * 19) + (offset * 15), 160, lHeight), "Apply to editors"))
+            {
+                inty = intyLoad;
+                floaty = floatyLoad;
+                booly = boolyLoad;
+                stringy = stringyLoad;
+                vec2 = vec2Load;
+                vec3 = vec3Load;
+                transformColor = colorLoad;
+                intList = new List<int>(iListLoad);
+                floatList = new List<float>(fListLoad);
+                boolList = new List<bool>(bListLoad);
+                stringList = new List<string>(sListLoad);
+                intArray = (int[])iArrayLoad.Clone();
+                floatArray = (float[])fArrayLoad.Clone();
+                boolArray = (bool[])bArrayLoad.Clone();
+                stringArray = (string[])sArrayLoad.Clone();
+                // A focused text field keeps its own text, so drop focus to show the applied strings.
+                GUIUtility.keyboardControl = 0;
+            }
         }
     }
 
@@ -335,9 +366,11 @@
         loaded = true;
         // Writes the saved transform straight onto the cube instead of returning a value.
         SaveSystem.GetTransform("Cube", transformExample, fileName);
-        // The loaded colour goes only to the material, and transformColor keeps the slider values.
-        // A later save therefore stores the slider colour, not the loaded one.
-        transformExample.GetComponent<Renderer>().material.color = SaveSystem.GetColor("Color", fileName);
+        // The loaded colour goes to the material and is kept in colorLoad, while transformColor keeps
+        // the slider values until the apply button copies it over. Until then a later save stores
+        // the slider colour, not the loaded one.
+        colorLoad = SaveSystem.GetColor("Color", fileName);
+        transformExample.GetComponent<Renderer>().material.color = colorLoad;
         vec2Load = SaveSystem.GetVector2("Vector2", fileName);
         // A loaded (30, 75) becomes "30, 75", with no trailing separator.
         vec2String = vec2Load.x.ToString() + ", " + vec2Load.y.ToString();
@@ -411,8 +444,18 @@
         }
         sAS = cString; // stringArray
 
-        // These single values are only displayed; the editable inty, floaty, booly and stringy
-        // keep their current values.
+        // Keep the loaded collections for the apply button.
+        iListLoad = iList;
+        fListLoad = fList;
+        bListLoad = bList;
+        sListLoad = sList;
+        iArrayLoad = iArray;
+        fArrayLoad = fArray;
+        bArrayLoad = bArray;
+        sArrayLoad = sArray;
+
+        // Load only displays these single values; the editable inty, floaty, booly and stringy
+        // keep their current values until the apply button copies them over.
         intyLoad = SaveSystem.GetInt("Int", fileName);
         floatyLoad = SaveSystem.GetFloat("Float", fileName);
         boolyLoad = SaveSystem.GetBool("Bool", fileName);
